Tidy up the modal container control without changing how it behaves. AddView builds the backdrop in two near-identical branches that really differ only in colour, and one of them parses its colour again each time. The search for the grid to blur is buried in nested checks in the same method, so it is hard to see when blurring happens at all. RemoveView also spells out the same wrapper clean-up twice. Each of these should exist once and read plainly. Colours, blur, fades, stacking and the public methods must stay exactly as they are.

AddView does several jobs in one stretch when it meets a view for the first time. It makes the wrapper grid, puts a backdrop Border in it, possibly looks for a grid to blur, possibly starts the blur, and then adds the view. The branch on disableModalBackgroundAnimations wraps the backdrop and the blur together, so the Border is written out twice although only its Background differs. A reader has to compare the two literals to learn that the sole difference is #99000000 against #66000000.

The two colours are also handled differently for no evident reason. The darker one is parsed in the static constructor and kept in ModalTransparencyColor, while the lighter one gets a new BrushConverter and a fresh parse inside AddView. Both are constants. Keeping them side by side makes the pair visible as a pair, and it lets the Border be built once with a simple choice between two fields.

The lookup of the view underneath is the hardest part to follow. It starts from VisualTreeHelper.GetParent(Parent), tests for a ContentPresenter, takes its Content as a Grid, takes Children[0] as a Grid, and only at the third level of nesting does anything actually happen. The side effects, namely the field assignment, the BlurEffect, Opacity = 0 and the animation, sit at the bottom of that pyramid. The question "which grid" and the action "blur it" are separate things, and I want the code to say so.

So I give the lookup its own private method, FindViewUnderneath, which returns the grid or null and touches no state. AddView then asks one question, whether _viewUnderneathTheModalContainerControl is null, and does the blurring in one flat block. I could move the blurring out as well, but setting Opacity to 0 pairs with the fade that starts at the end of AddView, and splitting that pair across methods would make the sequence harder to check. Leaving it in AddView is the better trade.

RemoveView has the smaller repetition. The Completed handler of the opacity animation and the immediate branch both take the wrapper out of Children and then out of _viewToTransparencyContainer. Those two collections have to agree, because AddView uses the dictionary to decide whether a wrapper can be reused. One method, RemoveTransparencyContainer, keeps the two removals together, so a later change to one path cannot forget half of the job.

I don't want to merge the animated and immediate paths of RemoveView any further. The animated one must delay the removal until the fade completes and then clear the held animation and restore Opacity to 1, while the other has nothing to wait for. Forcing them into one flow would need a flag or a callback, and that would be longer than the present code. Sharing only the step they truly have in common is enough.

The reset of the field needs care. Today it is set to null before the lookup begins, and the lookup can throw: Children[0] fails on an empty grid, and GetParent does not accept a null Parent. If I wrote only a single assignment from FindViewUnderneath, an exception would leave the grid from an earlier add in the field, and a later RemoveView would choose the animated path where it now chooses the immediate one. I therefore keep the explicit null assignment ahead of the call and say why in the comment.

For the same reason FindViewUnderneath must not become more forgiving. It keeps indexing Children[0] directly and keeps passing Parent straight through, so whatever fails today still fails in the same situations, inside the same try block. Making those cases quiet may or may not be desirable, but it would be a behaviour change, and this work is meant to be pure restructuring.

Sharing the lighter brush has one trap. A brush created per call belongs to whichever thread runs AddView, whereas a static one belongs to the thread that first runs the static constructor. The converter probably returns an unfrozen brush for a hex colour, and an unfrozen brush cannot be used from a second UI thread. Freezing it removes that restriction, so the animated path stays as thread-tolerant as it is with a per-call brush. I leave ModalTransparencyColor as it is, since its sharing already exists and nothing here calls for touching it.

Take one concrete case: animations are on, and the first child of the surrounding grid is itself a Grid. At present the wrapper gets a #66000000 Border, the field points at that inner Grid, its Effect is a BlurEffect starting at Radius 0, Opacity becomes 0, and the radius animates up to ModalBackgroundBlurIntensity, which is 10. With the restructured code FindViewUnderneath returns the same Grid, the non-null check passes, and the same steps run in the same order on the same object, with the same backdrop colour.

Now take a first child that is a DockPanel instead. Today the last cast yields null, the innermost block is skipped, the field stays null from the reset and Opacity is untouched; the Border is still #66000000. Afterwards FindViewUnderneath returns null through its last cast, the block is skipped, and the field and Opacity end up the same. With animations off, neither version looks for a grid or writes the field, and the Border uses ModalTransparencyColor.

The order of children inside the wrapper matters too, because a Grid draws later children on top. The Border has to go in before the ContentControl that holds the view. Building the Border once, directly after the new Grid is made and ahead of the blur, keeps that order on both paths, and the ContentControl code that follows needs no change.

Callers are unaffected. The region adapter calls AddView and RemoveView with a view, and ViewUserControlBase creates the control with its parameterless constructor; none of these signatures move. The two new methods are private and carry the same NoInlining attribute that GetAnimationStoryboard has. The long comment about where the control sits in the visual tree moves with the lookup it explains, since it would be misleading anywhere else.

Tests for this would have to run on an STA thread with a small visual tree. They should pin the backdrop colour for each setting, the Border coming before the ContentControl, the blur applied only when the first child is a Grid, and Opacity left alone otherwise. For RemoveView, the useful check is that the wrapper is gone from Children and that adding the same view again builds a new one, on the immediate path at once and on the animated path after the fade completes.

@@ -25,6 +25,7 @@
         private static readonly int TransitionAnimationDurationInMs;
         private static readonly int ModalBackgroundBlurIntensity;
         private static readonly Brush ModalTransparencyColor;
+        private static readonly Brush AnimatedModalTransparencyColor;
 
         static ViewBoundModalContainerControl()
         {
@@ -35,6 +36,11 @@
 
             // Parsed once and shared by every backdrop built on the non-animated path.
             ModalTransparencyColor = (Brush)converter.ConvertFromString("#99000000");
+
+            // The lighter backdrop of the animated path. Frozen, so that sharing it does not tie
+            // it to the thread that runs this constructor.
+            AnimatedModalTransparencyColor = (Brush)converter.ConvertFromString("#66000000");
+            AnimatedModalTransparencyColor.Freeze();
         }
 
         /// <summary>
@@ -84,8 +90,7 @@
                     var opacityDecreaseAnimation = GetAnimationStoryboard(1, 0);
                     opacityDecreaseAnimation.Completed += (senderUnload, eventArgsUnload) =>
                     {
-                        Children.Remove(transparencyContainer);
-                        _viewToTransparencyContainer.Remove(viewToRemove);
+                        RemoveTransparencyContainer(viewToRemove, transparencyContainer);
                         // Clearing the animation releases its hold on Opacity. Otherwise the
                         // fade's held end value of 0 would keep overriding the local value set
                         // next.
@@ -100,8 +105,7 @@
                 else
                 {
                     // With no blurred grid underneath, the wrapper is dropped at once.
-                    Children.Remove(transparencyContainer);
-                    _viewToTransparencyContainer.Remove(viewToRemove);
+                    RemoveTransparencyContainer(viewToRemove, transparencyContainer);
                 }
             }
             catch (Exception exception)
@@ -140,57 +144,32 @@
                     // renders above its backdrop.
                     transparencyContainer = new Grid();
 
-                    if (disableModalBackgroundAnimations)
-                    {
-                        transparencyContainer.Children.Add(new Border
+                    transparencyContainer.Children.Add(new Border
+                    {
+                        Background = disableModalBackgroundAnimations
+                            ? ModalTransparencyColor
+                            : AnimatedModalTransparencyColor
+                    });
+
+                    if (!disableModalBackgroundAnimations)
+                    {
+                        // Reset first, so a lookup that throws leaves no grid from an earlier add.
+                        // If no grid is found, the fade-in at the end is skipped and RemoveView
+                        // takes the immediate path.
+                        _viewUnderneathTheModalContainerControl = null;
+                        _viewUnderneathTheModalContainerControl = FindViewUnderneath();
+
+                        if (_viewUnderneathTheModalContainerControl != null)
                         {
-                            Background = ModalTransparencyColor
-                        });
-                    }
-                    else
-                    {
-                        // Reset first, so if no grid is found below, the fade-in at the end is
-                        // skipped and RemoveView takes the immediate path.
-                        _viewUnderneathTheModalContainerControl = null;
-
-                        var converter = new BrushConverter();
-
-                        // The animated path uses a different backdrop colour from the shared
-                        // static brush, parsed anew on each call.
-                        transparencyContainer.Children.Add(new Border
-                        {
-                            Background = (Brush)converter.ConvertFromString("#66000000")
-                        });
-
-                        // When this control sits in the grid that
-                        // ViewUserControlBase.OnViewModelReady builds, its visual parent is the
-                        // user control's ContentPresenter. That presenter's Content is the same
-                        // grid, and the grid's Children[0] is the view's original content. The
-                        // blur applies only if that content is itself a Grid.
-                        var contentPresenterWhereViewModalIsDisplayed = VisualTreeHelper.GetParent(Parent) as ContentPresenter;
-
-                        if (contentPresenterWhereViewModalIsDisplayed != null)
-                        {
-                            var parentGridWhereViewModalIsDisplayed = contentPresenterWhereViewModalIsDisplayed.Content as Grid;
-
-                            if (parentGridWhereViewModalIsDisplayed != null)
-                            {
-                                var viewUnderneathTheModal = parentGridWhereViewModalIsDisplayed.Children[0] as Grid;
-
-                                if (viewUnderneathTheModal != null)
-                                {
-                                    _viewUnderneathTheModalContainerControl = viewUnderneathTheModal;
-                                    _viewUnderneathTheModalContainerControl.Effect = new BlurEffect { Radius = 0 };
-
-                                    // Starts invisible; the fade to 1 is started after the wrapper
-                                    // is added, at the end of AddView.
-                                    Opacity = 0;
-
-                                    _viewUnderneathTheModalContainerControl.Effect.BeginAnimation(
-                                        BlurEffect.RadiusProperty,
-                                        GetAnimationStoryboard(0, ModalBackgroundBlurIntensity));
-                                }
-                            }
+                            _viewUnderneathTheModalContainerControl.Effect = new BlurEffect { Radius = 0 };
+
+                            // Starts invisible; the fade to 1 is started after the wrapper is
+                            // added, at the end of AddView.
+                            Opacity = 0;
+
+                            _viewUnderneathTheModalContainerControl.Effect.BeginAnimation(
+                                BlurEffect.RadiusProperty,
+                                GetAnimationStoryboard(0, ModalBackgroundBlurIntensity));
                         }
                     }
 
@@ -218,6 +197,26 @@
                 ExceptionLogger.LogException(exception, "adding view [{0}] to modal container", viewToAdd);
                 throw;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RemoveTransparencyContainer(IView view, Grid transparencyContainer)
+        {
+            Children.Remove(transparencyContainer);
+            _viewToTransparencyContainer.Remove(view);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Grid FindViewUnderneath()
+        {
+            // When this control sits in the grid that ViewUserControlBase.OnViewModelReady builds,
+            // its visual parent is the user control's ContentPresenter. That presenter's Content
+            // is the same grid, and the grid's Children[0] is the view's original content. The
+            // blur applies only if that content is itself a Grid.
+            var contentPresenter = VisualTreeHelper.GetParent(Parent) as ContentPresenter;
+            var parentGrid = contentPresenter != null ? contentPresenter.Content as Grid : null;
+
+            return parentGrid != null ? parentGrid.Children[0] as Grid : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
